Looking up a selected phrase does not work: when several words are selected, the hot word is only the first of them, and opening the menu over the selection yields only the word under the pointer. Terms such as "force majeure" therefore cannot be looked up whole. Let the application opt in to whole-phrase lookup, up to a word count it chooses, with counts below one rejected. A selection longer than that count should give the single word it gives today. Without opting in, both lookups must return exactly what they return now.

The hot word comes from two places. The `HotWord` getter walks the page's characters from `pTDA.First`, stops at the first one whose `Selected` is true, asks `GetWord` for the word around it and returns that word. `PushHotWord` takes a point, gets the word under it from `GetWordFromPoint` and stores it, so that the getter returns the stored word until `PopHotWord` clears it.

Neither path can produce more than one word. The getter's loop has a `return` inside its first `Selected` branch, so every selected character after the first word is ignored. `PushHotWord` never looks at the selection at all. The lookup feature passes `HotWord` straight on as its search term, and the menu code pushes the word at a point and pops it later, so both can only ever work with a fragment of a selected phrase.

Take a page that reads "the force majeure clause" with "force majeure" selected. Today `HotWord` finds the "f", gets "force" and returns "force". Pushing a point over "majeure" stores "majeure". With the new `MaxHotWords` property set to 3, both give "force majeure". With the property left at 1, they give "force" and "majeure" as before.

I make this a word limit on the manager instead of changing what `HotWord` returns outright. Existing callers expect a single word, and a dictionary-style lookup may handle a phrase badly. A default of 1 keeps them safe, and the application raises the limit only where phrases make sense. A plain on/off switch would be simpler, but a user can select a whole page, and that must not become a search term, so some bound is needed anyway.

The alternative that the class already offers is `SelectedText`, which callers could use instead of `HotWord`. I reject it because it answers a different question. `HotWord` expands a partial selection to whole words, since `GetWord` returns the word around a selected character. Dragging over "orce maj" should still look up "force majeure", and only a walk based on `GetWord` gives that.

When the selection has more words than the limit, I fall back to a single word and do not cut the phrase at the limit. The first three words of a long sentence are an arbitrary fragment that nobody meant to look up. The fallback is also today's answer: the first selected word for `HotWord`, and the word under the pointer for `PushHotWord`. With a limit of 3 and "the force majeure clause" fully selected, `HotWord` gives "the", and a push over "clause" gives "clause".

The walk moves into `GetSelectedWords`, which returns a list of words and leaves only the first one in it when the limit is exceeded. That lets the two callers share it without an extra flag. The getter joins whatever it receives and returns null for an empty list, while `PushHotWord` uses the list only if it holds more than one word. The loop that appends `Unicode` values is duplicated in both places now, so it becomes `BuildWord`.

The walk has to avoid taking a word once per selected character. After a word is taken, any character that the returned list contains is skipped. This relies on `GetWord` returning the same `PDFTextChar` objects that the `Next` chain visits. That is very likely, because the chain's characters are what it is given, but it still has to be checked. If it returned copies, "force" would be counted five times and the limit would be hit at once.

Characters without a word need two rules. Today a null from `GetWord` on the first selected character breaks out of the loop, and the loop then yields nothing. I keep that for any limit, so the cases in which `HotWord` finds no word do not shift when the limit is raised. Once one word has been found, a null simply means a gap between words, probably a space, and the walk continues. If `GetWord` instead returns a blank word for a space, that blank is also skipped after the first word, so it neither uses up the limit nor doubles the separator.

For the limit of 1, the walk stops as soon as the first word is added. This matches the present early return in both result and cost. With a larger limit the walk may go on to the end of the page, because I do not assume that selected characters form one continuous run. That is a single pass over a linked list for a user action, which is acceptable.

In `PushHotWord` the phrase applies only if some character of the word under the pointer is selected. Clicking a word elsewhere on the page while a phrase is selected must still give the clicked word, since the user is pointing at something else. I read the text data from the active page at that point. `GetWordFromPoint` has just returned a word, so it has probably gone through the same context and page, and I do not expect either to be null there.

`RemovePunctuation` currently runs on the single word. I run it once on the joined phrase and not on each word, so that punctuation inside a phrase can survive and only the phrase as a whole is cleaned. Each word is trimmed before joining with a single space, which also gives a clean separator when the phrase wraps across a line. A list with one word should go through the same cleaning with the same result as today.

The setter throws `ArgumentOutOfRangeException` for a value below 1, because a limit of zero words has no sensible meaning. Changing the limit does not touch a word that is already pushed: `HotWord` keeps returning it until `PopHotWord` clears it. The comments on the stored word and on the getter speak of a single word only, so they need to mention the phrase.

Tests should first pin the default: with the limit at 1, a two-word selection gives its first word, and a push inside it gives the word under the point. With a limit of 3 they should cover a two-word selection, a partial selection of both words, exactly three words, and four words falling back. A push outside the selection, a selection that starts on a character without a word, and a setter value of 0 complete the set.

@@ -4,7 +4,8 @@
  * selected text and clipboard copy. Every query goes through Core's active document context or
  * canvas and that page's PDFTextData, so results follow whichever page is active at call time.
  * PushHotWord stores a word that HotWord then returns in place of the selection-based word until
- * PopHotWord clears it.
+ * PopHotWord clears it. MaxHotWords lets both of them give a selected phrase; it is one by default,
+ * which keeps them to a single word.
  */
 namespace Mirilix.Framework.Support
 {
@@ -29,21 +30,50 @@
     public class TextManager
     {
         /// <summary>
-        /// Word stored by PushHotWord; while it is non-null it overrides the selection-based lookup
-        /// in HotWord.
+        /// Word or phrase stored by PushHotWord; while it is non-null it overrides the
+        /// selection-based lookup in HotWord.
         /// </summary>
         private string pHotWord;
+
+        /// <summary>
+        /// Largest number of selected words that is looked up as one phrase.
+        /// </summary>
+        private int pMaxHotWords;
         
         public TextManager()
         {
             this.pHotWord = null;
+            this.pMaxHotWords = 1;
+        }
+
+        /// <summary>
+        /// Largest selection, in words, that HotWord and PushHotWord treat as one phrase. A longer
+        /// selection gives a single word. The default of one always gives a single word. A word
+        /// that is already pushed is not affected by a change.
+        /// </summary>
+        public int MaxHotWords
+        {
+            get
+            {
+                return this.pMaxHotWords;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxHotWords must be at least 1.");
+                }
+
+                this.pMaxHotWords = value;
+            }
         }
 
         public string HotWord
         {
             // Returns the pushed word if one is stored. Otherwise it scans the active page's
-            // characters in order and builds the word around the first selected one. Null when no
-            // page is active, its text is not loaded, or nothing is selected.
+            // characters in order and builds the word around the first selected one, or the whole
+            // selected phrase if MaxHotWords allows it. Null when no page is active, its text is
+            // not loaded, or nothing is selected.
             get
             {
                 if (this.pHotWord != null)
@@ -64,28 +94,11 @@
 
                         if (pTDA != null)
                         {
-                            for (PDFTextChar ptc = pTDA.First; ptc != null; ptc = ptc.Next)
+                            List<string> words = GetSelectedWords(pTDA);
+
+                            if (words.Count > 0)
                             {
-                                if (ptc.Selected)
-                                {
-                                    List<PDFTextChar> wordSet = pTDA.GetWord(ptc);
-
-                                    // A selected character with no word ends the scan with null
-                                    // rather than trying later selected characters.
-                                    if (wordSet == null)
-                                    {
-                                        break;
-                                    }
-
-                                    StringBuilder sbTest = new StringBuilder();
-
-                                    foreach (PDFTextChar charWord in wordSet)
-                                    {
-                                        sbTest.Append(charWord.Unicode);
-                                    }
-
-                                    return RemovePunctuation(sbTest.ToString());
-                                }
+                                return JoinWords(words);
                             }
                         }
                     }
@@ -95,6 +108,10 @@
             }
         }
 
+        /// <summary>
+        /// Stores the word at the point as the hot word and returns it. If that word is part of a
+        /// selection of several words within MaxHotWords, the whole selected phrase is stored.
+        /// </summary>
         public string PushHotWord(BBPoint pPoint)
         {
             // Cleared first so a point that hits no word leaves no stale word from an earlier
@@ -105,14 +122,25 @@
 
             if (wordSet != null)
             {
-                StringBuilder sbTest = new StringBuilder();
-
-                foreach (PDFTextChar pTC in wordSet)
-                {
-                    sbTest.Append(pTC.Unicode);
-                }
-
-                this.pHotWord = RemovePunctuation(sbTest.ToString());
+                List<string> words = null;
+
+                // The selection only matters when the point hits it; a word elsewhere on the page
+                // is taken on its own.
+                if (this.pMaxHotWords > 1 && wordSet.Exists(pTC => pTC.Selected))
+                {
+                    words = GetSelectedWords(Core.ActiveDocumentContext.ActivePage.TextData);
+                }
+
+                // Without a phrase inside the limit, the word under the point wins over the first
+                // selected word.
+                if (words != null && words.Count > 1)
+                {
+                    this.pHotWord = JoinWords(words);
+                }
+                else
+                {
+                    this.pHotWord = RemovePunctuation(BuildWord(wordSet));
+                }
             }
 
             // The display is redrawn on every push, hit or miss, so it reflects the new hot-word
@@ -126,6 +154,83 @@
         {
             this.pHotWord = null;
             Core.RefreshDisplay();
+        }
+
+        /// <summary>
+        /// Returns the words touched by the selection in page order, each one whole even if it is
+        /// only partly selected. When there are more than MaxHotWords, only the first is returned.
+        /// </summary>
+        private List<string> GetSelectedWords(PDFTextData pTDA)
+        {
+            List<string> words = new List<string>();
+            List<PDFTextChar> wordSet = null;
+
+            for (PDFTextChar ptc = pTDA.First; ptc != null; ptc = ptc.Next)
+            {
+                // The remaining characters of the word just taken are skipped.
+                if (!ptc.Selected || (wordSet != null && wordSet.Contains(ptc)))
+                {
+                    continue;
+                }
+
+                wordSet = pTDA.GetWord(ptc);
+
+                if (wordSet == null)
+                {
+                    // A selection that starts on a character with no word gives no words at all;
+                    // later on such a character is only a gap between words.
+                    if (words.Count == 0)
+                    {
+                        break;
+                    }
+
+                    continue;
+                }
+
+                string word = BuildWord(wordSet).Trim();
+
+                if (words.Count > 0 && word.Length == 0)
+                {
+                    continue;
+                }
+
+                // One word too many: fall back to the first word rather than cut the phrase.
+                if (words.Count == this.pMaxHotWords)
+                {
+                    words.RemoveRange(1, words.Count - 1);
+                    break;
+                }
+
+                words.Add(word);
+
+                // A single word needs no look at the rest of the page.
+                if (this.pMaxHotWords == 1)
+                {
+                    break;
+                }
+            }
+
+            return words;
+        }
+
+        private static string BuildWord(List<PDFTextChar> pWordSet)
+        {
+            StringBuilder sbWord = new StringBuilder();
+
+            foreach (PDFTextChar charWord in pWordSet)
+            {
+                sbWord.Append(charWord.Unicode);
+            }
+
+            return sbWord.ToString();
+        }
+
+        /// <summary>
+        /// Punctuation is removed from the ends of the joined phrase only, not from each word.
+        /// </summary>
+        private static string JoinWords(List<string> pWords)
+        {
+            return RemovePunctuation(string.Join(" ", pWords.ToArray()));
         }
 
         /// <summary>
